Execute reports success for an archive request even when the database call answers false. Both outcomes of ExecuteNonQuery currently give true, and a refused request leaves no error entry, so a caller can take a stream as archived when it was not. Execute should return true only when ExecuteNonQuery returns true. A refusal should return false and be logged as an error with a reason and the SQL text. All three failures (closed connection, refusal, exception) should leave the same kind of log and trace record, so the closed-connection trace also carries the full error text.

The heart of the problem is the branch on ret. ExecuteNonQuery returns a bool, the code stores it and tests it, and then both arms assign true to result. The test decides nothing. Once the call comes back without throwing, Execute answers true, and the header comment says as much with its "whatever ExecuteNonQuery returns".

That matters because the return value is the only thing this command hands back. The caller passes an application and a stream and gets a bool, which it can only read as "the archive request went through". If ExecuteNonQuery says false, that reading is wrong, and nothing in the error log contradicts it, because neither arm writes anything. The two other ways to fail, a closed connection and an exception, do log an error and leave result false. The refused request is the odd one out.

Take an open connection where ExecuteNonQuery returns false for application 3 and stream 5. Under the present lines ret is false, the else arm runs, result becomes true, and the caller is told the request succeeded with no error entry written. Under the new lines result takes the value of ret, so it is false, the failure is reported with its own reason and the SQL text, and the caller gets false. With the same ids and ExecuteNonQuery returning true, result is true both before and after and no error is written, so the ordinary path keeps its outcome.

The smallest repair would be to turn the second assignment into false. I don't want to stop there, because it would swap a wrong success for an unexplained failure: the caller would see false and the log would hold no reason for it. The other two failure paths already set the expectation that a false result comes with an error entry naming the function, the reason and the statement, so the refusal has to do the same.

Throwing an exception in the refused case and letting the existing catch handle it is another route the code suggests. It would produce a log entry and a false result for free. I decide against it because the refusal is an ordinary answer from the call, and raising an exception only to catch it a few lines further down hides that. Assigning ret to result and reporting when it is false says directly what happens.

With a third failure the formatting, the log call and the trace call would stand in the method three times, so I gather them in one private method that takes the trace, the function name, the reason and the SQL text. The present copies have already drifted apart. The catch passes the formatted error to the trace as a second message, while the closed-connection branch traces only the fixed text "[AddResultToArchive] Error in Dto". I use the fuller form for all three. This means the trace for a closed connection gains the error text, which is a visible difference, though a small and useful one. Its log entry keeps the same severity, the same format and the same reason, "Connection is not open!".

The two reasons that do not come from an exception become constants beside the logger field. The closed-connection wording stays character for character, since someone may search the logs for it. The new wording says that the request was not accepted and that ExecuteNonQuery returned false. I keep it that literal on purpose: the bool carries no cause, so the message should not pretend to know whether the stream was missing or the server declined.

The exception path needs care over ordering. Result starts from false and is assigned only after ExecuteNonQuery has returned, so a throw from that call still leaves it false when the catch runs. The catch reports ex.Message as the reason, exactly as it does now, and the end entry in the log is still written afterwards on every path. The signature of Execute does not change either, so nothing that compiles against it today has to be touched.

What does change for callers is that some calls that returned true will now return false. That is the purpose, but it rests on false from ExecuteNonQuery really meaning that the statement did not succeed. The name and the bool type suggest so, and the present code even branches on it, yet it still has to be checked against the connection class that false is not also its answer for a harmless case. Code that reacts to a false result probably treats it as a failed archive already, because a closed connection yields the same value. The header comment becomes untrue and must be rewritten, and Execute deserves a description of when it returns true and when false.

A test should pin down four cases: open with true gives true and no error entry; open with false gives false and one error entry containing the new reason and the SQL text; closed gives false with the old reason; a throwing call gives false with the exception's message. For the three failures it is also worth checking that the trace receives both the fixed text and the formatted error, since that uniformity is what the shared method is there to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Sends an archive request for one application and stream over the RtrdbConnection held in the
  * DBAccessBase connection field, with trace and log output around the call. Execute returns true
- * only when the connection reports itself open and the statement runs without throwing, whatever
- * ExecuteNonQuery returns. A closed connection or any exception is logged together with the SQL
- * text and gives false. SetConnection must be called first, because Execute reads the connection
- * field.
+ * only when the connection reports itself open and ExecuteNonQuery returns true for the statement.
+ * A closed connection, a false return value and any exception each give false, and each is logged
+ * and traced in the same form, together with the SQL text. SetConnection must be called first,
+ * because Execute reads the connection field.
  */
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -16,6 +16,21 @@
     {
         private Logging log = Logging.GetInstance();
 
+        // Reasons written into the error entry when there is no exception text to use.
+        private const string ReasonNotConnected = "Connection is not open!";
+        private const string ReasonNotAccepted = "Archive request was not accepted, ExecuteNonQuery returned false!";
+
+        /// <summary>
+        /// Sends the archive request for one stream of one application.
+        /// </summary>
+        /// <param name="analyzer">Not read by this command.</param>
+        /// <param name="applicatonId">The application_id the stream belongs to.</param>
+        /// <param name="streamId">The stream_id of the stream to archive.</param>
+        /// <returns>
+        /// True only when ExecuteNonQuery returned true for the request. False when the connection
+        /// is closed, when ExecuteNonQuery returned false or when an exception was caught; the
+        /// reason is then in the log.
+        /// </returns>
         public bool Execute(IDtoGcAnalyzer analyzer, int applicatonId, int streamId)
         {
             #region Debug
@@ -44,34 +59,44 @@
                 {
                     bool ret = connection.ExecuteNonQuery(sql);
                     
-                    if (ret)
+                    // A false return value means the request did not go through, even though
+                    // nothing was thrown, so the caller must not take the stream as archived.
+                    result = ret;
+                    if (!ret)
                     {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = true;
+                        ReportFailure(trace, functionName, ReasonNotAccepted, sql);
                     }
                 }
                 else
                 {
                     // With the connection closed nothing is sent, and result stays false.
-                    string error = string.Format(errCommonError, functionName, "Connection is not open!", sql);
-                    log.LogEvent(LoggingSeverity.Error, error);
-                    trace.Error(() => "[AddResultToArchive] Error in Dto");
+                    ReportFailure(trace, functionName, ReasonNotConnected, sql);
                 }
             }
             catch (System.Exception ex)
             {
                 // The message carries the exception text and the SQL, so the failed statement can
                 // be seen in the log.
-                string error = string.Format(errCommonError, functionName, ex.Message, sql);
-                log.LogEvent(LoggingSeverity.Error, error);
-                trace.Error(() => "[AddResultToArchive] Error in Dto", () => error);
+                ReportFailure(trace, functionName, ex.Message, sql);
             }
 
             log.TraceEventDA(LoggingSeverity.Information, string.Format(logInfoEnd, functionName));
             return result;
+        }
+
+        /// <summary>
+        /// Writes one failed archive request to the log and to the trace. Every path on which
+        /// Execute returns false comes through here, so all failures look alike.
+        /// </summary>
+        /// <param name="trace">The trace instance of the running call.</param>
+        /// <param name="functionName">The function name shown in the error entry.</param>
+        /// <param name="reason">Why the request failed.</param>
+        /// <param name="sql">The statement that was sent or should have been sent.</param>
+        private void ReportFailure(CS3Trace trace, string functionName, string reason, string sql)
+        {
+            string error = string.Format(errCommonError, functionName, reason, sql);
+            log.LogEvent(LoggingSeverity.Error, error);
+            trace.Error(() => "[AddResultToArchive] Error in Dto", () => error);
         }
 
         /// <summary>
